When the confirmation request fails because the call itself breaks, for example a dropped connection or a server that is briefly down, the page shows the error alert and stops. The only way to try again is to reload the page or click the email link again. The alert should let the user send the same confirmation again from the page. This should only happen when another attempt could succeed. A link that cannot be decoded, or one the service has already rejected, should not invite a retry, because that would only produce the same error.

The component reads the user id, the new address and the token from the query string. After the first render, OnAfterRenderAsync builds a ConfirmationNewEmailDto, calls AccountService.ConfirmationNewEmail and records the outcome in IsConfirmed, ShowAuthError and Error. It then calls StateHasChanged so the loading box gives way to the alert or to the success text. All of this sits inside the firstRender branch and one try/catch. The page therefore makes exactly one attempt per instance. Once the alert is showing, nothing on it leads anywhere.

That single try/catch mixes two very different failures. Base64UrlEncoder.Decode throws when the token is not valid Base64Url. A damaged link will never decode, however often it is sent. The awaited service call can also throw, and that failure is often temporary. The catch treats both the same way and just copies ex.Message into Error. A third case has no exception at all: the service answers with a negative Flag and a message. That means the service looked at the link and refused it, and resending will not change that answer.

So the missing feature is a retry that is offered only after a thrown service call. To offer it only there, the page has to know which of the three paths produced the error. I want the attempt in one private method, SendConfirmationAsync, with two separate try blocks. The first try builds the DTO, including the decode. If it throws, the method records the error, sets IsConfirmed and returns without allowing a retry. The second try awaits the service. Its catch is the only place that sets a new canRetry field to true. Every attempt first resets canRetry to false, so a retry that later fails on the Flag path hides the button again.

OnAfterRenderAsync then shrinks to a call to that method inside the firstRender branch, followed by the existing StateHasChanged. That StateHasChanged is still needed, for the reason its comment gives. The method itself does not call StateHasChanged. The first-render path already does that, and the retry path does it itself, so the method stays a plain "attempt and record" step.

One alternative the code suggests is to run the retry by hand from the catch, looping a few times before giving up. I reject it. It would keep the loading box up for an unknown time, and it would also retry calls whose failure the user might want to see. Another is a plain reload, using NavManager to navigate to the current URL with a forced load. That throws away the component and restarts the whole app for what is one service call, and it still offers a retry after a decode failure. A button that calls the method again is cheaper and respects the distinction above.

The retry handler, RetryAsync, puts the page back into its loading state. It clears ShowAuthError and Error, sets IsConfirmed to false, and calls StateHasChanged so the loading box appears before the call is awaited. It then awaits SendConfirmationAsync and calls StateHasChanged again to show the new outcome. Event handlers on a component that probably derives from ComponentBase are re-rendered automatically anyway. The explicit calls keep the behaviour the same if JSComponentBase handles events differently, and they only cost an extra render. A small isSending flag, cleared in a finally, stops a second click from starting a parallel request in the moment before the button disappears.

For the button label I reuse UI.ConfirmationEmail_ConfirmEmailChange, the text already used as the page heading. In the alert it reads as a call to confirm the change, which is exactly what the button does. It also needs no new resource entry. The button is rendered inside the alert div after the message paragraph, only when canRetry is true. It has type button and the classes btn btn-outline-danger so it fits the danger alert. Its onclick is EventCallback.Factory.Create(this, RetryAsync), and that needs nothing beyond the Components namespaces already imported. The frame sequence numbers 29 to 33 are unused elsewhere in BuildRenderTree. They are fixed per source position, which is all the diff needs.

Some comments become false and have to be mended. The page header says the call runs once. The summary on OnAfterRenderAsync says one page instance sends the confirmation once. The catch comment groups a damaged link with a failed call. The render comment describes only three views without the button. The comment next to Error in the alert keeps its meaning, since Error still holds either the service message or an exception message.

Here are two examples. Take a link whose token is a single character "a". Under the present code, Decode throws, Error gets the exception's message, and the alert shows it with nothing else. Under the new code, the first try catches the same exception, Error and ShowAuthError are set the same way, and canRetry stays false. The alert looks exactly as it does today. Now take a well-formed link where ConfirmationNewEmail throws because the connection dropped. Today the alert shows that exception's message and the page is stuck. With the change, the same message appears and the retry button appears below it. A click brings back the loading box. If the second call returns a positive Flag, successSend becomes true, and the success text with the link to trips replaces the alert.

Edge cases. A retry whose call returns a negative Flag ends in the alert with the service message and no button, because canRetry was reset at the start of the attempt. A retry that throws again shows the button again. Nothing is ever sent twice on its own, so the one-attempt guarantee of the first render still holds, and further attempts happen only on user action. The success path is untouched, and with it the loading markup and the values OnInitialized sets up. A test that renders the page with RenderPage, as the settings tests already do, should check three things. First, a service mock that throws on the first call and succeeds on the second gives a clickable button that leads to the success text. Second, an invalid token gives the alert without any button. Third, a negative Flag result shows its message and no button.

@@ -1,9 +1,10 @@
 /*
  * Finishes an email change from a link. The user id, new address and token come from the query
  * string, and the token is Base64Url-decoded before all three go to the authentication service in
- * a ConfirmationNewEmailDto. The call runs once, after the first render, so the page first shows a
+ * a ConfirmationNewEmailDto. The call runs after the first render, so the page first shows a
  * loading box. When the call finishes, IsConfirmed switches the view, and ShowAuthError picks
- * between an error alert with the message and a success note with a link to trips.
+ * between an error alert with the message and a success note with a link to trips. When the call
+ * itself threw, the alert also offers a button that sends the same confirmation again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -43,6 +44,10 @@
         public string token { get; set; }
 
         bool successSend = false;
+        // True only when the last attempt failed inside the service call, where trying again may help.
+        bool canRetry = false;
+        // Set while a retry started from the alert is running, so extra clicks send nothing.
+        bool isSending = false;
 
         [Inject] IAuthenticationService AccountService { get; set; }
         [Inject] NavigationManager NavManager { get; set; }
@@ -69,57 +74,110 @@
         }
 
         /// <summary>
-        /// The work starts after the first render, so the loading box is already on screen while
-        /// the service call is awaited. Later renders skip this block, so one page instance sends
-        /// the confirmation once.
+        /// The first attempt starts after the first render, so the loading box is already on screen
+        /// while the service call is awaited. Later renders skip this block; a further attempt is
+        /// only sent when the user asks for it from the error alert.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                try
-                {
-                    // Tokens travel in URL-safe Base64 ('-' and '_' in place of '+' and '/',
-                    // padding dropped). Decoding restores the token text, and input that is not
-                    // valid Base64Url throws into the catch below.
-                    confirmationNewEmailDto = new ConfirmationNewEmailDto()
-                    {
-                        UserId = userId,
-                        NewEmail = newEmail,
-                        Token = Base64UrlEncoder.Decode(token),
-
-                    };
-
-                    var result = await AccountService.ConfirmationNewEmail(confirmationNewEmailDto);
-
-                    // A negative Flag is an expected failure, so its message goes to the alert
-                    // without any exception.
-                    if (result.Flag)
-                    {
-                        successSend = true;
-                    }
-                    else
-                    {
-                        Error = result.Message;
-                        ShowAuthError = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A damaged link or a failed call is shown as the error.
-                    Error = ex.Message;
-                    ShowAuthError = true;
-                }
-
-                // Set on both outcomes so the loading box gives way to either the alert or the
-                // success text.
-                IsConfirmed = true;
+                await SendConfirmationAsync();
                 // Needed because state changed inside OnAfterRenderAsync does not trigger a new
                 // render on its own.
                 StateHasChanged();
             }
 
             base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Sends the confirmation once and records the outcome in IsConfirmed, ShowAuthError, Error
+        /// and canRetry. The caller is responsible for rendering the result.
+        /// </summary>
+        private async Task SendConfirmationAsync()
+        {
+            canRetry = false;
+
+            try
+            {
+                // Tokens travel in URL-safe Base64 ('-' and '_' in place of '+' and '/',
+                // padding dropped). Decoding restores the token text, and input that is not
+                // valid Base64Url throws into the catch below.
+                confirmationNewEmailDto = new ConfirmationNewEmailDto()
+                {
+                    UserId = userId,
+                    NewEmail = newEmail,
+                    Token = Base64UrlEncoder.Decode(token),
+
+                };
+            }
+            catch (Exception ex)
+            {
+                // A damaged link fails the same way every time, so no retry is offered.
+                Error = ex.Message;
+                ShowAuthError = true;
+                IsConfirmed = true;
+                return;
+            }
+
+            try
+            {
+                var result = await AccountService.ConfirmationNewEmail(confirmationNewEmailDto);
+
+                // A negative Flag is an expected failure, so its message goes to the alert
+                // without any exception. The service has judged the link, so no retry is offered.
+                if (result.Flag)
+                {
+                    successSend = true;
+                }
+                else
+                {
+                    Error = result.Message;
+                    ShowAuthError = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call may be temporary, for example a lost connection, so the alert
+                // offers to send the same confirmation again.
+                Error = ex.Message;
+                ShowAuthError = true;
+                canRetry = true;
+            }
+
+            // Set on every outcome so the loading box gives way to either the alert or the
+            // success text.
+            IsConfirmed = true;
+        }
+
+        /// <summary>
+        /// Runs from the button in the error alert: shows the loading box again, repeats the
+        /// confirmation and renders the new outcome.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            ShowAuthError = false;
+            Error = null;
+            IsConfirmed = false;
+            StateHasChanged();
+
+            try
+            {
+                await SendConfirmationAsync();
+            }
+            finally
+            {
+                isSending = false;
+            }
+
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -133,7 +191,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(6, "<hr>");
             // Three views: loading until IsConfirmed is set, then the alert when ShowAuthError is
-            // set, and otherwise the success message.
+            // set (with a retry button when canRetry is set), and otherwise the success message.
             if (!IsConfirmed)
             {
                 builder.OpenComponent<LoadingBox>(7);
@@ -158,6 +216,16 @@
                 // which path failed.
                 builder.AddContent(18, Error);
                 builder.CloseElement();
+                // Only a failed service call offers to send the same confirmation again.
+                if (canRetry)
+                {
+                    builder.OpenElement(29, "button");
+                    builder.AddAttribute(30, "type", "button");
+                    builder.AddAttribute(31, "class", "btn btn-outline-danger");
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                    builder.AddContent(33, UI.ConfirmationEmail_ConfirmEmailChange);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
